A setting can belong to one user, but there is no way to give all users a common value that each of them may override. Reading a key for a user who has no row saves an empty row for that user and returns an empty string, even when the same key is saved with no user. Callers need a read that gives the user's own value when there is one and otherwise the value saved under user ID 0. An empty own value should count as not set, and this read must not save anything. Existing reads and writes must behave as they do today.

The per-user GetValue pairs a key with a user ID and accepts only a setting that matches both. Its own comment gives the consequence: asking for user 3 when only user 5 has a row creates and saves a row for user 3 and returns an empty string. That suits strictly personal settings, but a value stored without a user is never considered on the way.

The need follows from how such settings are used. The program reads a weekly minute for its sync screen and stores a starting hour for its printing screen, both under the current user's ID. Each new user therefore probably starts with nothing in those fields, and an administrator has no single place to put a sensible common value.

The table already has a natural home for that value. A setting with user ID 0 is one that no user owns, and the per-user SetValue takes any ID, so passing 0 addresses exactly that row by the same pairing rule. I therefore need no new column, no reserved key prefix and no new way of writing. What is missing is only the read, plus a comment on SetValue saying what ID 0 means.

I considered making the existing per-user GetValue fall back by itself. That would change what current callers get: a screen that receives an empty string today could suddenly receive someone's common value, and the row that is saved along the way might no longer appear. A separate method, GetUserOrSharedValue, leaves that choice with each caller. It also makes the intent readable at the call, which a trailing boolean on GetValue would not.

The awkward case is the empty row. Because GetValue saves an empty value for a user it has no row for, many users probably already own blank rows for keys they never set. If the new read looked only for a missing row, those blanks would hide the shared value for good. So an own value that is null or empty counts as not set. The price is that a user cannot deliberately override a shared value with a blank; in return, saving an empty value is a simple way back to the shared one, and I say so beside SetValue.

The new read should also leave the table alone. If it created rows as GetValue does, merely opening a screen would add a blank entry for each user, which serves nobody once a fallback exists. It returns an empty string when neither row is there, and also for an empty key. The header comment says that a missing key is always created on reading, so it has to name this exception. The shared list is still created on first use, as any helper that searches it needs it.

Take a key k with the value 15 saved under user ID 0 and no row for user 3. Today GetValue(k, 3) saves a blank row and returns an empty string, and it keeps doing so. GetUserOrSharedValue(k, 3) finds no own row, takes the row for ID 0 and returns 15, and it still returns 15 if the blank row is there already. Once user 3 has 30 saved, the new read returns 30. Asked for user ID 0 directly, it returns 15, since the own row and the shared row are then the same.

A test should pin down those results: own value wins, missing own row falls back, blank own row falls back, and nothing saved gives an empty string. It should also check that a fallback read leaves no row for the user, and that a value belonging only to user 5 is never handed to user 3. That last case matters because the fallback must ask for ID 0 explicitly and not settle for any row with the same key.

@@ -3,7 +3,8 @@
  * static GetValue and SetValue helpers on top of it. Load reads a row by SettingID. Save writes
  * only when values changed or a save is forced, choosing Update or Insert after checking whether
  * the row exists. The static helpers share one lazily created CSettingList across all callers, and
- * a key that is read but missing is created and saved with an empty value. The LanvatiaUser
+ * a key that is read but missing is created and saved with an empty value, except by
+ * GetUserOrSharedValue, which reads a user's value or else the shared one. The LanvatiaUser
  * property loads the linked user on demand and keeps LanvatiaUserID in step with it through event
  * handlers.
  */
@@ -308,7 +309,8 @@
         /// <summary>
         /// Only a setting with both this key and this user ID matches, so each user gets a separate
         /// row. Example: GetValue(k, 3) with only a row for user 5 creates and saves a row for user
-        /// 3 and returns "".
+        /// 3 and returns "". GetUserOrSharedValue is the read that falls back to the setting saved
+        /// with no user.
         /// </summary>
         public static string GetValue(string keyname, int UserID)
         {
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// Same pairing rule as the user overload of GetValue; the new row is cached before Value
-        /// is assigned and saved.
+        /// is assigned and saved. User ID 0 addresses the shared setting that GetUserOrSharedValue
+        /// falls back to; saving an empty value for a user puts that user back on the shared one.
         /// </summary>
         public static void SetValue(string keyname, int UserID, string value)
         {
@@ -368,6 +371,38 @@
                 setting.Save();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the user's own value, or the value saved under user ID 0 when the user has none.
+        /// Example: with "15" saved for user 0 and no row for user 3, GetUserOrSharedValue(k, 3)
+        /// returns "15". Unlike GetValue, it never creates or saves a setting.
+        /// </summary>
+        public static string GetUserOrSharedValue(string keyname, int UserID)
+        {
+            if (keyname != "")
+            {
+                if (m_SettingList == null)
+                {
+                    m_SettingList = new CSettingList();
+                }
+
+                var setting = m_SettingList.FirstOrDefault(x => x.SettingKey == keyname && x.LanvatiaUserID == UserID);
+
+                // An empty own value counts as not set, because GetValue saves an empty row for
+                // any user who has none.
+                if (setting == null || string.IsNullOrEmpty(setting.Value))
+                {
+                    setting = m_SettingList.FirstOrDefault(x => x.SettingKey == keyname && x.LanvatiaUserID == 0);
+                }
+
+                if (setting != null)
+                {
+                    return setting.Value;
+                }
+            }
+
+            return "";
         }
 
         public CLanvatiaUser LanvatiaUser
